Refreshing a sick note's social insurance exceptions from eHealth changes the loaded list silently. Items that eHealth no longer has disappear and new ones appear, but the caller gets nothing back, and list-changed notifications are suppressed while it happens. A screen therefore cannot tell the user which exceptions were dropped or picked up.

After UpdateFromEhItemsAsync completes, the caller should be able to learn the external ids that were removed, those that were added, and whether anything changed at all. This includes the case where eHealth returns nothing. Existing callers that only await the call must keep working, and the resulting list must stay the same.

UpdateFromEhItemsAsync is the one public operation here that can both drop and add exceptions in a single call, and it returns a bare Task. Once it completes, the caller holds a list that may differ from the one it had before, with no account of the difference. I want the method to say what it did.

The list cannot be watched from outside instead. The additions and the removals run inside LoadListMode, and the comment in the batch Remove helper says that list-changed notifications are therefore not raised for each removal. That suppression is sensible for a bulk refresh, so I keep it. But it means a subscriber hears nothing about individual items, and the only place that knows exactly what changed is the method itself.

Take a list holding X and Y while eHealth reports X and Z. Today Y is removed, a child for Z is fetched and added, and the awaited call yields no value. The caller sees X and Z and has no idea that Y was ever there. With the new lines the list ends the same way, but the awaited value carries Y as the single removed id, Z as the single added id, and HasChanges as true.

Now take the same list of X and Y with eHealth returning null or an empty collection. Today that branch calls RemoveAll and returns, so a whole set of exceptions vanishes without a word. This is the case where a user most needs to be told. With the new lines the result has X and Y as removed, nothing as added, and HasChanges is true. If the list was empty to begin with, both collections are empty and HasChanges is false.

One alternative is for each caller to copy the ids before the call and compare afterwards. That works, but it repeats the matching rule, SocialInsuranceExtId against CisloPoistenia.Value, outside the class that owns it. Another is to drop LoadListMode and let notifications flow, which would change the behaviour of every bound screen during a refresh. Returning a value touches neither, so I prefer it.

I change the return type of the existing method rather than put a second one beside it. Two methods doing the same refresh would invite drift, and a generic Task is still a Task. SickNoteEdit awaits this method as a plain statement, passing Id and ehItem.VynimkyZPoistenia, so it compiles as it stands and simply ignores the value. Any separately built assembly that calls the method does have to be recompiled, since the signature is different.

For the shape of the value I choose a small class with AddedExtIds, RemovedExtIds and HasChanges. A tuple would be shorter, but its two string collections are easy to swap by mistake and leave nowhere to document what each one means. HasChanges is derived from the two counts instead of being stored, so it cannot disagree with them. The class is marked Serializable, as the list itself is, in case a caller keeps the result on a business object.

I report external ids and not the child objects. A removed child is on its way to deletion, and handing it out would tempt callers to edit something that no longer belongs to the list. The id is also the key by which this class matches items to eHealth records, so it is what a caller can look up or display. Both collections are exposed as read-only, because they describe something that has already happened.

The ids to be removed are known in two places, the batch Remove helper and RemoveAll. Both are private, so I can let each return the ids it removed without affecting anyone outside. They share a tiny helper that projects items to their ids. In both cases I read the ids before the loop starts, while the items are still members of the list, so the answer does not depend on what removal does to a child.

Order needs a little care in RemoveAll, because it walks from the last index down to zero. Collecting ids inside that loop would give Y then X for a list of X and Y. Reading them up front gives list order, which is what someone looking at the screen would expect, and it agrees with the other helper, which returns the ids in the order of the list it is given. The backwards walk itself stays.

For additions I record the id straight after the new child joins the list, and I take it from newItem rather than from the eHealth record. That keeps both collections drawn from the same property, SocialInsuranceExtId. It does rely on the child's fetch filling that property from CisloPoistenia.Value. The class already depends on this to recognise the item at the next refresh, so it is very probably the case, but a test should confirm it.

There is one entry per item, not per distinct id. If the list somehow holds two items with the same external id and RemoveAll clears them, that id appears twice among the removed ones. I consider this accurate, since two exceptions really did go, and collapsing them would hide it. Failures are not softened either: if fetching a child throws halfway through, the exception reaches the caller as it does now and no result is produced, because the value is built only after the loop finishes.

The class comment at the top describes what UpdateFromEhItemsAsync does to a loaded list, so it has to mention the returned ids as well. The method's own summary gains its parameters and a description of what comes back. I also want that text to say that items already matching an eHealth record are not listed, so that nobody reads an absent id as a missing exception.

Tests should pin the mixed case, with X and Y against X and Z, checking both the final list and the reported ids. They should cover null and an empty collection against a filled list, expecting the removed ids in list order and no additions. A refresh where both sides already agree should report empty collections and HasChanges as false. Finally, one case starting from an empty list with two eHealth records should report both ids as added, in the order eHealth gives them.

@@ -3,7 +3,8 @@
  * the VynimkaZPoistenia records that eHealth returns. An item matches an eHealth record when
  * SocialInsuranceExtId equals CisloPoistenia.Value, so every eHealth record needs a non-null
  * CisloPoistenia. UpdateFromEhItemsAsync removes items missing from eHealth and adds new ones to a
- * loaded list. The FetchChildAsync overload taking eHealth records builds a new list from stored
+ * loaded list; it returns the external ids of both, because list-changed notifications are not
+ * raised meanwhile. The FetchChildAsync overload taking eHealth records builds a new list from stored
  * DTOs: it adds one item per eHealth record, paired with any stored DTO, and adds-then-removes
  * each stored row that eHealth lacks so that it lands in DeletedList. AddAsync and Remove let
  * callers edit the list directly.
@@ -74,8 +75,11 @@
         /// Odstrani zoznam itemov
         /// </summary>
         /// <param name="toDeleteList">Items to remove.</param>
-        private void Remove(List<SickNoteSocialInsuranceExceptionItem> toDeleteList)
-        {
+        /// <returns>External ids of the removed items, in the order of the given list.</returns>
+        private List<string> Remove(List<SickNoteSocialInsuranceExceptionItem> toDeleteList)
+        {
+            var removedExtIds = GetExtIds(toDeleteList);
+
             // The batch runs inside LoadListMode, so list-changed notifications are not raised for
             // each removal.
             using (this.LoadListMode)
@@ -85,13 +89,19 @@
                     this.Remove(item);
                 }
             }
+
+            return removedExtIds;
         }
 
         /// <summary>
         /// Odstrani všetky itemy
         /// </summary>
-        private void RemoveAll()
-        {
+        /// <returns>External ids of the removed items, in list order.</returns>
+        private List<string> RemoveAll()
+        {
+            // The ids are read before the loop, which runs backwards and would reverse them.
+            var removedExtIds = GetExtIds(this);
+
             using (this.LoadListMode)
             {
                 // toto ide pozpatku
@@ -100,25 +110,42 @@
                     this.Remove(this[i]);
                 }
             }
+
+            return removedExtIds;
+        }
+
+        /// <summary>
+        /// Vrati externe id itemov v poradi, v akom su zadane
+        /// </summary>
+        /// <param name="items">Items to read the external ids from.</param>
+        private static List<string> GetExtIds(IEnumerable<SickNoteSocialInsuranceExceptionItem> items)
+        {
+            return items.Select(x => x.SocialInsuranceExtId).ToList();
         }
 
         /// <summary>
         /// Aktualizuje itemy na základe vrátenej hodnoty z eH
         /// </summary>
-        public async Task UpdateFromEhItemsAsync(int sickNoteId, IList<VynimkaZPoistenia> ehVynimky)
+        /// <param name="sickNoteId">Id of the sick note.</param>
+        /// <param name="ehVynimky">Exceptions returned by eHealth.</param>
+        /// <returns>
+        /// External ids of the items that were added and removed. Items that already match an
+        /// eHealth record are not listed.
+        /// </returns>
+        public async Task<SickNoteSocialInsuranceExceptionsUpdateResult> UpdateFromEhItemsAsync(int sickNoteId, IList<VynimkaZPoistenia> ehVynimky)
         {
 
             // When eHealth returns null or nothing, every exception is removed.
             if (ehVynimky == null || ehVynimky.Count == 0)
             {
-                RemoveAll();
-                return;
+                return new SickNoteSocialInsuranceExceptionsUpdateResult(new List<string>(), RemoveAll());
             }
 
             using (this.LoadListMode)
             {
                 var toDeleteList = GetToDeleteList(ehVynimky);
-                Remove(toDeleteList);
+                var removedExtIds = Remove(toDeleteList);
+                var addedExtIds = new List<string>();
 
                 foreach (var ehItem in ehVynimky)
                 {
@@ -131,8 +158,11 @@
                         // record alone, with no stored DTO.
                         var newItem = await DataPortal.FetchChildAsync<SickNoteSocialInsuranceExceptionItem>(sickNoteId, ehItem, item);
                         this.Add(newItem);
+                        addedExtIds.Add(newItem.SocialInsuranceExtId);
                     }
                 }
+
+                return new SickNoteSocialInsuranceExceptionsUpdateResult(addedExtIds, removedExtIds);
             }
         }
 
@@ -283,4 +313,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes what one update from eHealth changed in the list of exceptions.
+    /// </summary>
+    [Serializable]
+    public class SickNoteSocialInsuranceExceptionsUpdateResult
+    {
+        /// <summary>
+        /// Creates the result of a finished update.
+        /// </summary>
+        /// <param name="addedExtIds">External ids of the added items.</param>
+        /// <param name="removedExtIds">External ids of the removed items.</param>
+        internal SickNoteSocialInsuranceExceptionsUpdateResult(List<string> addedExtIds, List<string> removedExtIds)
+        {
+            AddedExtIds = addedExtIds.AsReadOnly();
+            RemovedExtIds = removedExtIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// External ids of the items added from eHealth, one per item, in eHealth order.
+        /// </summary>
+        public IReadOnlyList<string> AddedExtIds { get; private set; }
+
+        /// <summary>
+        /// External ids of the items missing from eHealth, one per item, in list order.
+        /// </summary>
+        public IReadOnlyList<string> RemovedExtIds { get; private set; }
+
+        /// <summary>
+        /// True when the update added or removed at least one item.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddedExtIds.Count > 0 || RemovedExtIds.Count > 0; }
+        }
+    }
 }
